LoadManager keeps a single callback. Every Load or LoadGroup call overwrites it, so only the last caller is answered when the queue drains. A fire-and-forget call with no callback, such as an animation load, even erases the callback of a loading screen that is still waiting, and that screen then never finishes.

A resource requested again while it is still queued or loading is also pushed a second time and loaded twice.

Every caller that passes a callback should be answered once the resources it asked for have loaded or given up, whatever other callers do. Each resource should load only once while it is in flight. Callers whose resources are all already loaded should still be answered as they are today, once loading goes idle.

Today the manager holds one `callBack` field. `LoadGroup` and all four `Load` overloads begin by assigning to it, and `CheckLoadRes` invokes it only in its else branch, when `loadResList` is empty and `count == 0`. So whoever calls last owns the completion. In the program, the startup code calls `LoadGroup("Loading", OnLoadComplete, true)`, and an animation path calls `Load(animation.ID, null, false)`. If that animation load runs while the Loading group is still in flight, `callBack` becomes null and `OnLoadComplete` never fires. The two callers do not conflict. They just share one slot.

Take a concrete case. The Loading group holds ids "ui" and "font". `OnLoadComplete` is stored, and then `Load("anim", null, false)` arrives. Under the present lines `callBack` is null, all three resources load, and when the stack drains the `callBack != null` check fails and nothing fires. I want `OnLoadComplete` to fire once "ui" and "font" are done. The null-callback call should not touch it.

The second weakness comes from how queuing decides what to push. Every path pushes a resource whenever `resource.data == null`, and data is only set after a load succeeds. A resource that is sitting in `loadResList` or in an active loader therefore still has null data, and a second request pushes it again. The same id listed twice in one group is pushed twice too. Suppose "ui" is queued by the group and then `Load("ui", cb, false)` arrives. Under the present lines the stack holds "ui" twice and two loaders fetch it one after the other. Under the new lines it is queued once, and both callers wait on that single load.

My plan replaces the single field with a list of requests. A small private `LoadRequest` holds a callback, the set of ids it still waits for, and a `waitForIdle` flag. A private `loadingIds` set holds every id that is queued, active, or waiting for a retry. Each public entry point first calls `CreateRequest`, which returns null for a null callback. Because of that, fire-and-forget calls register nothing and disturb nobody.

Queuing then goes through one `Enqueue` helper. It pushes the resource only if its id was newly added to `loadingIds`, and it always adds the id to the request's pending set. The three id-based entry points also share a `QueueById` helper. That helper does the dictionary lookup, the persistent-or-streaming `pathType` choice, and the data check exactly as each overload does now. This folds five near-identical bodies into one place where the dedupe rule lives.

Requests must learn when an id is finished, and there are exactly two terminal points. One is the Success branch of `CheckLoad`. The other is the final-failure branch of `LoadFail`, where the resource leaves progress and goes to `loadfailResList`. Both call a new `Complete(id)`, which drops the id from `loadingIds` and from every request's pending set.

Retries are deliberately not terminal. `LoadFail` pushes the resource back onto the stack while `errorNum < 2`, and the id stays in `loadingIds`. A resource that fails once and then succeeds does not release its waiters early, and a new request for it during the retry waits on the retry. Treating final failure as completion matches today's behaviour, where the callback still fires once the queue drains even if some resources landed in the failure list.

I considered keeping one callback but chaining callers into a multicast delegate. That would fix the overwrite, but every caller would still wait for the whole queue, including unrelated loads queued later. It also would not address duplicates. Tracking pending ids per request gives each caller an answer that depends only on its own resources. The loader's own priority and retry logic stay untouched.

One existing behaviour has to survive, and I must be careful with it. Today a call whose resources are all already loaded, or that passes an empty list, still gets its callback once the queue and the active list are empty, on the next even frame. The startup code relies on this: it calls `Load(new List<string>(), OnLoadComplete, true)`. If such a request fired as soon as its empty pending set was checked, it could fire in the middle of someone else's batch. So `FinishQueue` marks a request whose pending set is still empty after queuing with `waitForIdle`, and that request only fires when `loadResList` and `loaderList` are both empty.

Take that empty list with nothing else going on. The present lines fire `OnLoadComplete` on the next even frame. The new lines create a request with nothing pending, flagged to wait for idle. Idle holds on the next even frame, so it fires then, after `progress.Clear()`, as it does now.

`FinishQueue` also carries the shared `SetPriority`/`SetResProgress` tail, and it keeps each overload's guard. `LoadGroup` only re-sorts when the group exists, and the `List<ResourceConfig>` overload only when its list is non-empty. In both cases `loadResList.Count > 0` is still required.

Firing moves out of the else branch of `CheckLoadRes` into `FireCompletedRequests`, which now runs on every pass. That way a caller is answered even while other loads keep the stack non-empty. This also means the early `return` in the priority gate has to become a guarded block, so the check is not skipped. The logic stays the same: start a loader when `count == 0` or the top resource's priority matches. With `maxCount` at 1, nothing about scheduling changes.

`progress.Clear()` keeps its old role. It runs only when something fires while the manager is idle. A request answered mid-batch does not reset the loading bar that another screen is reading. Completed requests are removed from the list before any callback runs, and callbacks run in registration order. A callback can therefore start a new batch with its own callback, just as the old clear-before-invoke allowed.

Other edge cases follow from the same design. A group name that is missing now produces a request that waits for idle, where today the callback was simply stored, so the result is the same. The `Load(ResourceConfig)` overload still replaces the argument with the dictionary's config and queues nothing for an unknown id. The `List<ResourceConfig>` overload still skips the data check, but it now dedupes. The comments in the header, on `LoadGroup` and on the firing code must be rewritten, because they describe the last-caller-wins rule.

A test should pin down four things. A null-callback `Load` issued after `LoadGroup` still lets the group's callback fire. Two callers requesting the same id produce one loader run and two callbacks. A request for already-loaded resources fires only once loading is idle. A resource that fails twice and then succeeds completes its request only after the success.

@@ -3,8 +3,10 @@
  * per-frame Update. Each Load overload resolves configs, skips ones whose data is already set, and
  * pushes the rest on a stack. With isLoading set, the stack is re-sorted so the highest priority
  * pops first, and queued ids are registered with the progress tracker. Update polls active loaders
- * every frame, starts new ones on even frames and retries failures. Once the queue and the active
- * list are both empty, the most recently supplied callback fires once.
+ * every frame, starts new ones on even frames and retries failures. Every call with a callback
+ * becomes its own request, answered once the resources it asked for have loaded or given up; a
+ * request that queued nothing waits until the queue and the active list are both empty. A resource
+ * that is already queued or loading is not queued a second time.
  */
 using UnityEngine;
 using System;
@@ -25,7 +27,28 @@
     private Stack<ResourceConfig> loadResList;  //加载资源列表
     private Stack<ResourceConfig> loadfailResList;  //加载失败资源列表
     private Progress progress;          //进度条
-    private LoadCallBack callBack;
+    private List<LoadRequest> requests;   //等待回调的请求
+    /// <summary>
+    /// Ids that are queued, loading or waiting for a retry; a second request for one of them waits
+    /// on the load already under way instead of queueing it again.
+    /// </summary>
+    private HashSet<string> loadingIds;
+
+    /// <summary>
+    /// One Load call with a callback and the ids it still waits for. A request whose pending set is
+    /// empty once its call has queued everything waits until the queue and the active list are empty.
+    /// </summary>
+    private class LoadRequest
+    {
+        public LoadCallBack callBack;
+        public HashSet<string> pending = new HashSet<string>();
+        public bool waitForIdle;
+
+        public LoadRequest(LoadCallBack callBack)
+        {
+            this.callBack = callBack;
+        }
+    }
 
     private Dictionary<string, object> resGroup;
     /// <summary>
@@ -41,6 +64,8 @@
         loadResList = new Stack<ResourceConfig>();
         loadfailResList = new Stack<ResourceConfig>();
         progress = new Progress();
+        requests = new List<LoadRequest>();
+        loadingIds = new HashSet<string>();
     }
 
     public void Init(Transform transform)
@@ -71,103 +96,112 @@
 
     public void LoadGroup(string name, LoadCallBack callBack, bool isLoading)
     {
-        // Each Load call replaces the stored callback, so only the last caller's callback fires
-        // when the whole queue drains.
-        this.callBack = callBack;
-        ResourceConfig resource;
+        // Each caller gets its own request, so its callback fires once the resources it asked for
+        // are done, whatever other callers queue before or after it.
+        LoadRequest request = CreateRequest(callBack);
         Dictionary<string, ResourceConfig> resourceDic = ResourceManager.instance.ResourceDic;
-        if (resGroup.ContainsKey(name))
+        bool found = resGroup.ContainsKey(name);
+        if (found)
         {
             List<object> list = (List<object>)resGroup[name];
             int count = list.Count;
             for (int i = 0; i < count; i++)
-            {
-                if (resourceDic.TryGetValue(list[i].ToString(), out resource))
-                {
-                    // Prefers a copy already written to persistent storage, falling back to the
-                    // streaming assets copy.
-                    resource.pathType = FileUtils.Exists(FileUtils.PersistentDataPath(resource.resPath, false)) ? LoadPathType.PersistentDataPath : LoadPathType.StreamingAssetsPath;
-                    if (resource.data == null)
-                        loadResList.Push(resource);
-                }
-            }
-            if (isLoading && loadResList.Count > 0)
-            {
-                SetPriority();
-                SetResProgress(loadResList);
-            }
-        }
+                QueueById(list[i].ToString(), resourceDic, request);
+        }
+        FinishQueue(request, isLoading && found);
     }
 
     public void Load(List<string> resList, LoadCallBack callBack, bool isLoading)
     {
-        this.callBack = callBack;
-        ResourceConfig resource;
+        LoadRequest request = CreateRequest(callBack);
         Dictionary<string, ResourceConfig> resourceDic = ResourceManager.instance.ResourceDic;
         int count = resList.Count;
         for (int i = 0; i < count; i++)
-        {
-            if (resourceDic.TryGetValue(resList[i], out resource))
-            {
-                resource.pathType = FileUtils.Exists(FileUtils.PersistentDataPath(resource.resPath, false)) ? LoadPathType.PersistentDataPath : LoadPathType.StreamingAssetsPath;
-                if (resource.data == null)
-                    loadResList.Push(resource);
-            }
-        }
-        if (isLoading && loadResList.Count > 0)
-        {
-            SetPriority();
-            SetResProgress(loadResList);
-        }
+            QueueById(resList[i], resourceDic, request);
+        FinishQueue(request, isLoading);
     }
 
     public void Load(List<ResourceConfig> resList, LoadCallBack callBack, bool isLoading)
     {
-        this.callBack = callBack;
+        LoadRequest request = CreateRequest(callBack);
         int count = resList.Count;
-        if (count > 0)
-        {
-            for (int i = 0; i < count; i++)
-                loadResList.Push(resList[i]);
-            if (isLoading)
-            {
-                SetPriority();
-                SetResProgress(loadResList);
-            }
-        }
+        for (int i = 0; i < count; i++)
+            Enqueue(resList[i], request);
+        FinishQueue(request, isLoading && count > 0);
     }
 
     public void Load(string id, LoadCallBack callBack, bool isLoading)
     {
-        this.callBack = callBack;
-        ResourceConfig resource;
+        LoadRequest request = CreateRequest(callBack);
         Dictionary<string, ResourceConfig> resourceDic = ResourceManager.instance.ResourceDic;
-        if (resourceDic.TryGetValue(id, out resource))
-        {
-            resource.pathType = FileUtils.Exists(FileUtils.PersistentDataPath(resource.resPath, false)) ? LoadPathType.PersistentDataPath : LoadPathType.StreamingAssetsPath;
-            if (resource.data == null)
-                loadResList.Push(resource);
-        }
-        if (isLoading && loadResList.Count > 0)
-        {
-            SetPriority();
-            SetResProgress(loadResList);
-        }
+        QueueById(id, resourceDic, request);
+        FinishQueue(request, isLoading);
     }
     
     public void Load(ResourceConfig resource, LoadCallBack callBack, bool isLoading)
     {
-        this.callBack = callBack;
+        LoadRequest request = CreateRequest(callBack);
         Dictionary<string, ResourceConfig> resourceDic = ResourceManager.instance.ResourceDic;
         // The lookup overwrites the argument with the dictionary's own config for that id; if the
         // id is absent, the short-circuit skips the data check and nothing is queued.
         if (resourceDic.TryGetValue(resource.id, out resource) && resource.data == null)
+            Enqueue(resource, request);
+        FinishQueue(request, isLoading);
+    }
+
+    private LoadRequest CreateRequest(LoadCallBack callBack)
+    {
+        // A call without a callback has nothing to answer and leaves other callers' requests alone.
+        if (callBack == null) return null;
+        LoadRequest request = new LoadRequest(callBack);
+        requests.Add(request);
+        return request;
+    }
+
+    private void QueueById(string id, Dictionary<string, ResourceConfig> resourceDic, LoadRequest request)
+    {
+        ResourceConfig resource;
+        if (resourceDic.TryGetValue(id, out resource))
+        {
+            // Prefers a copy already written to persistent storage, falling back to the
+            // streaming assets copy.
+            resource.pathType = FileUtils.Exists(FileUtils.PersistentDataPath(resource.resPath, false)) ? LoadPathType.PersistentDataPath : LoadPathType.StreamingAssetsPath;
+            if (resource.data == null)
+                Enqueue(resource, request);
+        }
+    }
+
+    private void Enqueue(ResourceConfig resource, LoadRequest request)
+    {
+        // A resource already queued, loading or retrying is pushed only once; the request just
+        // waits for that load to finish.
+        if (loadingIds.Add(resource.id))
             loadResList.Push(resource);
+        if (request != null)
+            request.pending.Add(resource.id);
+    }
+
+    private void FinishQueue(LoadRequest request, bool isLoading)
+    {
+        // Nothing of its own to wait for: answer once loading is idle, as a lone callback was.
+        if (request != null && request.pending.Count == 0)
+            request.waitForIdle = true;
         if (isLoading && loadResList.Count > 0)
         {
             SetPriority();
             SetResProgress(loadResList);
         }
+    }
+
+    /// <summary>
+    /// Called when a resource has loaded or has given up for good; retries keep it in flight.
+    /// </summary>
+    private void Complete(string id)
+    {
+        loadingIds.Remove(id);
+        int count = requests.Count;
+        for (int i = 0; i < count; i++)
+            requests[i].pending.Remove(id);
     }
     
     public float GetProgress()
@@ -261,6 +295,7 @@
             {
                 Debuger.Log("load success callback resource=" + resource.resPath);
                 progress.SetProgress(resource.id, 1);
+                Complete(resource.id);
                 count--;
                 AddToPool(loader);
                 Message.instance.Send(1011, resource.id);
@@ -289,6 +324,7 @@
             Debuger.Log("pass load " + resource.resPath);
             progress.Remove(resource.id);
             loadfailResList.Push(resource);
+            Complete(resource.id);
         }
         AddToPool(loader);
     }
@@ -305,28 +341,45 @@
                 ResourceConfig resource = loadResList.Peek();
                 // With maxCount at 1, this point is only reached with count 0, so the priority
                 // gate only takes effect if maxCount is raised.
-                if (count > 0 && resource.priority != priority) return;
-                resource = loadResList.Pop();
-                priority = resource.priority;
-                Loader loader = GetAtPool();
-                loader.Load(resource);
-                loaderList.Add(loader);
+                if (count == 0 || resource.priority == priority)
+                {
+                    resource = loadResList.Pop();
+                    priority = resource.priority;
+                    Loader loader = GetAtPool();
+                    loader.Load(resource);
+                    loaderList.Add(loader);
+                }
             }
         }
-        else
-        {
-            // Also fires when nothing was queued, for example when every requested resource
-            // already had data, on the next even frame.
-            if (callBack != null && count == 0)
+        // Checked on every pass, so a caller whose own resources are done is answered while other
+        // loads are still running.
+        FireCompletedRequests();
+    }
+
+    private void FireCompletedRequests()
+    {
+        if (requests.Count == 0) return;
+        bool idle = loadResList.Count == 0 && loaderList.Count == 0;
+        List<LoadRequest> done = null;
+        for (int i = 0; i < requests.Count; i++)
+        {
+            LoadRequest request = requests[i];
+            if (request.pending.Count == 0 && (idle || !request.waitForIdle))
             {
-                progress.Clear();
-                LoadCallBack cb = callBack;
-                // Cleared before invoking, so the callback may start a new batch with its own
-                // callback.
-                callBack = null;
-                cb();
+                if (done == null) done = new List<LoadRequest>();
+                done.Add(request);
             }
         }
+        if (done == null) return;
+        int count = done.Count;
+        // Removed before invoking, so a callback may start a new batch with its own callback.
+        for (int i = 0; i < count; i++)
+            requests.Remove(done[i]);
+        // Progress is only reset once everything has drained, so a loading bar still in use by
+        // another request is left alone.
+        if (idle) progress.Clear();
+        for (int i = 0; i < count; i++)
+            done[i].callBack();
     }
 
     /// <summary>
